Deserializing a stream into a TreeNode tree always turns a null list element or a null object member into a node holding a null value. Callers that treat a missing member and a null member as the same thing then have to walk the finished tree and prune those entries themselves. I want an opt-in setting on the serializer that drops null list elements and null object members at every nesting level while the tree is read. The default must stay exactly as it is today. The root value must never be dropped, even when it is null.

Today every entry point that reads data, Update and Deserialize, runs the same few steps. It refreshes the thread's buffer through Commons.GetBuffer and parses a value only if GetLastValueResult reports Undefined. It throws "<TreeNode> Deserialize(): ParseValueResult.Error" on a parse error and then hands over to DesrializationCallback. The callback switches on buffer.ValueType for plain values, and a Null value becomes a node via contextAsTreeNode.SetValue(). For ListStart and ObjectStart it calls Commons.GetList or Commons.GetDictionary with Serialization.Deserialize<TreeNode> as the per-element reader. Each element therefore comes back through the registry and lands in the container as a full TreeNode, including null-valued ones.

The gap is that this null-valued element cannot be left out. The reader handed to Commons.GetList is the registry method, so this class has no hook between "an element was parsed" and "it was stored". Nothing in the class can carry a setting into nested levels either. Even if this instance had a setting, the registry would look up whatever TreeNode serializer is registered, which is a separate instance; the program registers one in its serialization provider. The setting would be lost one level down.

So the option needs two parts. The first is a public OmitNullValues property, with a constructor overload that takes it, plus the existing parameterless constructor left untouched so `new TreeNodeStreamSerializer()` keeps compiling and behaving as before. The second is a private per-element reader, DeserializeElement, that belongs to this instance. When the option is on, the list and object branches pass that reader to Commons.GetList and Commons.GetDictionary. The reader calls DesrializationCallback on the same instance, so the option reaches every depth without going through the registry.

The reader has to run the same preparation Deserialize runs: refresh the buffer, parse if nothing is pending, and throw on error. I don't want a third copy of that block, so I pull it into a static helper, PrepareCurrentValue. Update and Deserialize then call it too. The helper keeps the exact error text, so callers see the same exception. In Update the call still sits after the null/type check, so the order of "check argument, then touch the buffer" stays as it was. The original code called GetLastValueResult twice in a row. The helper reads it once into parseResult and tests that, which gives the same result assuming the getter has no side effects, and nothing in this class suggests it does.

Inside DeserializeElement, after preparation, I decide whether the element is a plain null. That means the last value result is neither ListStart nor ObjectStart and buffer.ValueType is Null, which is the same rule DesrializationCallback uses to reach its Null case. If the option is on and that holds, the reader returns null instead of building a node. Otherwise it builds the node exactly as Deserialize does, passing a null context so the callback creates it, and casts the result to TreeNode. Returning early does not upset the parser. For a Null value the callback only calls SetValue() and never touches the parser again, so the parser ends up in the same state as before.

Then the container branches filter. For lists, the result of Commons.GetList is a List<TreeNode>, so RemoveAll with a null test removes the dropped entries. For objects I collect the keys whose value is null into a List<string> and remove them afterwards, rather than removing during enumeration. That keeps to the collection types already in use and needs no new import. This assumes Commons.GetList and Commons.GetDictionary simply store whatever the reader returns, including null. That is probably so, since they are generic collectors, but it still has to be checked against Commons.

I considered an alternative: keep Serialization.Deserialize<TreeNode> as the reader and prune null-valued nodes after the fact. But nothing in the callback code shows a way to ask a TreeNode whether it holds a null. I would have to invent API on TreeNode, and the registry route would still lose the setting for nested levels. Returning null from the element reader uses only what is already here.

I also keep the registry path untouched when the option is off. The new code in both container branches is guarded by `if (OmitNullValues)` and ends in `break`, and the original calls with Serialization.Deserialize<TreeNode> remain as the fall-through. With the default false value, behaviour is the same as now, including which serializer instance handles nested elements. The existing comments on those calls stay true for that path.

Edge cases. The root value is never omitted. Deserialize and Update still go straight to DesrializationCallback after preparation, so a top-level null still yields a node with SetValue() applied, or updates the passed node that way. Only elements reached through DeserializeElement can be dropped. Containers are never dropped, only null scalars, so a list that becomes empty stays an empty list node. Dropping list elements shifts the indices of later elements, and the comment in the list branch says so. Duplicate member names still make Dictionary.Add throw inside Commons.GetDictionary, even if one of the duplicates is null, because pruning happens only after the dictionary is built. That comment stays accurate.

An example. For the list [1, null, 2], the present code produces a list node with three children: integer 1, a null-valued node, and integer 2. With OmitNullValues set, DeserializeElement returns null for the middle element, RemoveAll strips it, and the list node holds two children, 1 and 2. For the object {"a": null, "b": true}, the present code gives a two-entry dictionary. With the option on, "a" is collected as a null key and removed, leaving only "b" mapped to a boolean node.

A nested case shows that the option carries through. For [[null], null], the outer reader sees ListStart for the first element and calls DesrializationCallback on this instance. The inner list takes the OmitNullValues branch, its lone null is dropped, and it becomes an empty list. The second outer element is a plain null and is dropped. The result is an outer list with one child, an empty list. Through the registry path the inner level would not see the setting at all.

The file header says lists and objects are always read through the Serialization registry. That is no longer true when the option is on, so I update it to mention both paths and the option. The new property gets a doc comment that states the root exception.

Tests should cover a few things. With the option off, a list holding null still keeps its null-valued child, and the same goes for object members. With it on, null list elements and null object members disappear at two levels of nesting. A top-level null still yields a node through both Deserialize and Update. Non-null scalars, empty containers and element order are preserved. A test should also confirm that duplicate member names still throw with the option on. Serialization is unchanged: Serialize still writes a null node as a null value, because this option only concerns reading.

@@ -2,8 +2,9 @@
  * Serializer for TreeNode that reads any stream value into a generic tree. Plain values are stored
  * directly on the node. Lists and objects are read recursively through Commons.GetList and
  * Commons.GetDictionary, which deserialize each element as another TreeNode through the
- * Serialization registry. Every entry point first points the thread's buffer field at the parser's
- * or composer's buffer, and the callback then reads values from it.
+ * Serialization registry, or, when OmitNullValues is set, through this instance so that null
+ * elements and members can be dropped at every level. Every entry point first points the thread's
+ * buffer field at the parser's or composer's buffer, and the callback then reads values from it.
  */
 using System.Runtime.CompilerServices;
 
@@ -23,7 +24,18 @@
 		[ThreadStatic]
 		private static Buffer buffer;
 
+		/// <summary>
+		/// When true, null elements of lists and null members of objects are dropped while
+		/// deserializing instead of becoming null-valued nodes. The root value is never dropped.
+		/// </summary>
+		public bool OmitNullValues { get; set; }
+
 		public TreeNodeStreamSerializer() {}
+
+		public TreeNodeStreamSerializer(bool omitNullValues)
+		{
+			OmitNullValues = omitNullValues;
+		}
 
 		public Type GetTargetType()
 		{
@@ -62,40 +74,14 @@
 				throw new Exception(string.Format("Update serializable object is null"));
 			}
 
-			Commons.GetBuffer(streamParser, ref buffer);
-
-			ParseValueResult parseResult = streamParser.GetLastValueResult();
-
-			// A value is parsed only if none is pending, so this works both at the start of a
-			// stream and when a caller has already parsed the current value.
-			if (streamParser.GetLastValueResult() == ParseValueResult.Undefined)
-			{
-				parseResult = streamParser.ParseValue();
-			}
-
-			if (parseResult == ParseValueResult.Error)
-			{
-				throw new Exception("<TreeNode> Deserialize(): ParseValueResult.Error");
-			}
+			PrepareCurrentValue(streamParser);
 
 			DesrializationCallback(streamParser, ref serializable);
 		}
 
 		public object Deserialize(IStreamParser streamParser)
 		{
-			Commons.GetBuffer(streamParser, ref buffer);
-
-			ParseValueResult parseResult = streamParser.GetLastValueResult();
-
-			if (streamParser.GetLastValueResult() == ParseValueResult.Undefined)
-			{
-				parseResult = streamParser.ParseValue();
-			}
-
-			if (parseResult == ParseValueResult.Error)
-			{
-				throw new Exception("<TreeNode> Deserialize(): ParseValueResult.Error");
-			}
+			PrepareCurrentValue(streamParser);
 
 			object result = null;
 			// Passing null makes the callback create the node.
@@ -103,6 +89,52 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Points the thread's buffer at the parser's buffer and parses the next value unless one is
+		/// already pending.
+		/// </summary>
+		private static void PrepareCurrentValue(IStreamParser streamParser)
+		{
+			Commons.GetBuffer(streamParser, ref buffer);
+
+			ParseValueResult parseResult = streamParser.GetLastValueResult();
+
+			// A value is parsed only if none is pending, so this works both at the start of a
+			// stream and when a caller has already parsed the current value.
+			if (parseResult == ParseValueResult.Undefined)
+			{
+				parseResult = streamParser.ParseValue();
+			}
+
+			if (parseResult == ParseValueResult.Error)
+			{
+				throw new Exception("<TreeNode> Deserialize(): ParseValueResult.Error");
+			}
+		}
+
+		/// <summary>
+		/// Reads one list element or object member with this instance's options. Returns null for a
+		/// plain null value when OmitNullValues is set, so the caller can drop the entry.
+		/// </summary>
+		private TreeNode DeserializeElement(IStreamParser streamParser)
+		{
+			PrepareCurrentValue(streamParser);
+
+			ParseValueResult lastValueResult = streamParser.GetLastValueResult();
+
+			if (OmitNullValues
+				&& lastValueResult != ParseValueResult.ListStart
+				&& lastValueResult != ParseValueResult.ObjectStart
+				&& buffer.ValueType == BufferValueType.Null)
+			{
+				return null;
+			}
+
+			object result = null;
+			DesrializationCallback(streamParser, ref result);
+			return (TreeNode)result;
+		}
+
 		public void DesrializationCallback(IStreamParser streamParser, ref object context)
 		{
 			if (context == null)
@@ -165,6 +197,16 @@
 				{
 					case ParseValueResult.ListStart:
 					{
+						if (OmitNullValues)
+						{
+							// Elements are read by this instance so the option reaches every level;
+							// dropped nulls shift the indices of the elements after them.
+							List<TreeNode> list = Commons.GetList<List<TreeNode>, TreeNode>(streamParser, DeserializeElement);
+							list.RemoveAll(element => element == null);
+							contextAsTreeNode.SetValue(list);
+							break;
+						}
+
 						// Each list element is read by Serialization.Deserialize<TreeNode>, which
 						// resolves back to this serializer, so the nesting depth follows the data.
 						contextAsTreeNode.SetValue(Commons.GetList<List<TreeNode>, TreeNode>(streamParser, Serialization.Deserialize<TreeNode>));
@@ -173,6 +215,30 @@
 
 					case ParseValueResult.ObjectStart:
 					{
+						if (OmitNullValues)
+						{
+							// Null members are removed after the dictionary is built, so a repeated
+							// member name still throws as it does without the option.
+							Dictionary<string, TreeNode> members = Commons.GetDictionary<Dictionary<string, TreeNode>, string, TreeNode>(streamParser, DeserializeElement);
+							var nullKeys = new List<string>();
+
+							foreach (KeyValuePair<string, TreeNode> member in members)
+							{
+								if (member.Value == null)
+								{
+									nullKeys.Add(member.Key);
+								}
+							}
+
+							foreach (string key in nullKeys)
+							{
+								members.Remove(key);
+							}
+
+							contextAsTreeNode.SetValue(members);
+							break;
+						}
+
 						// Object members become string-keyed entries, and a repeated member name
 						// makes Dictionary.Add throw.
 						contextAsTreeNode.SetValue(Commons.GetDictionary<Dictionary<string, TreeNode>, string, TreeNode>(streamParser, Serialization.Deserialize<TreeNode>));
